The tracker tests leave several delivery rules unpinned. The first test's name promises that entries are appended to the log file, but it submits only once, so a tracker that overwrote the file each time would still pass. The forwarder is only exercised when the tracking URL fails. Nothing checks that it is left alone when the tracking URL accepts the post, or what the call reports when the fallback fails too. Add cases that cover these three rules, so a regression in append-versus-overwrite or in fallback behaviour shows up as a failing test.

The fixture is small. Each test gets its own temp log file from Path.GetTempFileName, and Dispose deletes it. FreeUrl picks an unused loopback port. Listen starts an HttpListener on a URL. ServeOnce answers exactly one request on a background task with a chosen status and returns the body it received. Three facts use these pieces: a successful SubmitInstallationLog, a SubmitInstallationActivatedLog that falls back to the forwarder after a 500, and a SubmitInstallationLog that returns false when nothing listens.

The first test is called SubmitInstallationLog_PostsTheStageAndAppendsItToTheLogFile, but it submits once into an empty file. Its last check is that the log contains the trimmed posted XML. A tracker that truncated the file on every write, for example by opening it with a create mode, would pass just as well. Appending is the property that makes the log useful across an installation's stages, so it needs a case with more than one submission.

The fallback has only one side covered. The second test shows that a 500 from the tracking URL sends the same payload to the forwarder. Nothing shows the reverse: when the tracking URL answers OK, the forwarder should stay idle. If the tracker posted to both unconditionally, every test would still pass, because the existing fallback test makes the forwarder answer OK anyway. It is also unpinned what the call returns when the tracking URL refuses and the forwarder cannot be reached. The third test covers only the case where the sole URL is down, with no forwarder configured.

I'm adding three facts rather than widening the existing ones, because each rule deserves its own name in the test output. The first submits twice through the same tracker and checks that both entries are in the log, the second after the first. The second sets up a forwarder listener that is ready to answer, makes the tracking URL answer OK, and asserts the forwarder never receives a request. The third makes the tracking URL return 500, points the forwarder at a port nobody listens on, and asserts the call returns false while the entry is still logged.

The no-contact check needs a small piece of infrastructure. ServeOnce returns a task that finishes only when a request arrives, so "not contacted" means that task has not finished after some time. I'm adding a QuietPeriod of one second and an AssertNotContacted helper that asserts pending.Wait(QuietPeriod) is false. One second is long enough for a loopback post that was going to happen anyway, since the tracker's call is synchronous and has already returned before the wait starts. It is short enough not to slow the suite much. After the using block disposes the listener, the pending GetContext call throws on its thread. Nobody observes that faulted task, so the test does not fail because of it, and the helper's comment says so.

Another option would be to check the forwarder through a status code, such as making it answer 500 and seeing whether the result changes. That is weaker. A tracker that posts to both and ignores the forwarder's answer would still return true. Observing whether a request arrived at all is the direct statement of the rule.

For the append case, ServeOnce answers one request per call, so I call it again only after the first submission has returned and its body has been read. Starting both up front would leave two GetContext calls racing on one listener, and the test could not tell which body belongs to which submission. I then look for the two InstallInstanceId elements with IndexOf and an ordinal comparison. The first must be found, meaning its index is zero or more. The second must come after it. The existing first test already shows the logged text holds the exact posted XML, including the InstallInstanceId element, so searching for that element is safe.

An example makes the gap concrete. Take firstId A and secondId B. With a tracker that appends, the log holds an entry with A and then one with B, so firstAt is non-negative and secondAt is larger. With a tracker that overwrites, the log holds only B's entry: firstAt is −1, and the first assertion fails with "The first entry is missing from the log file." With a tracker that prepends, both are present but secondAt is smaller than firstAt, so the ordering assertion fails.

For the forwarder-alone case, take a submission with stage Installing. Today no test has a forwarder configured together with a tracking URL that answers OK, so a double post goes unnoticed. In the new case, accepted.Result holds the posted XML with the install id, and unused has still not completed after one second, so AssertNotContacted passes. A tracker that also posted to the forwarder would complete unused inside that second, Wait would return true, and the assertion fails with the message that the listener was not expected to receive a request.

The double-failure case relies on how the tracker already behaves. The third existing test shows that an unreachable URL makes the call return false and still logs the entry. The second test shows a 500 is what triggers the fallback. Putting the two together, a 500 followed by an unreachable forwarder should probably give false, with the Activated entry and its InstalledDeviceId in the log. I also assert that the refused body carries the Activated stage, which proves the tracking URL really was tried first.

FreeUrl is called twice in a row for the tracking and forwarder URLs, the same way the existing fallback test already does. In the new failure case the forwarder URL is never bound, matching the "nothing listens on this port" comment in the third test. I reuse that wording so the intent reads the same way.

Nothing about the existing tests changes. Their assertions, helpers and comments stay as they are, so no check is loosened. The only shared additions are the QuietPeriod field and AssertNotContacted helper, plus three new facts that call the public submit methods with the same argument shapes the existing tests use. They need no new imports, because System, System.IO, System.Threading.Tasks and Xunit already cover TimeSpan, StringComparison, File, Task and Assert.

@@ -17,6 +17,11 @@
 		/// </summary>
 		private readonly string _logFile = Path.GetTempFileName();
 
+		/// <summary>
+		/// How long a test waits before concluding that a listener received no request.
+		/// </summary>
+		private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(1);
+
 		public void Dispose()
 		{
 			File.Delete(_logFile);
@@ -46,6 +51,13 @@
 				context.Response.Close();
 				return body;
 			});
+		}
+
+		// Fails if the listener received a request within the quiet period. The pending
+		// GetContext call ends with an exception once the listener is closed, which nobody observes.
+		private static void AssertNotContacted(Task<string> pending)
+		{
+			Assert.False(pending.Wait(QuietPeriod), "The listener was not expected to receive a request.");
 		}
 
 		private static HttpListener Listen(string url)
@@ -86,6 +98,35 @@
 		}
 
 		[Fact]
+		public void SubmitInstallationLog_AppendsEachSubmissionAfterTheEarlierOnes()
+		{
+			string url = FreeUrl();
+			using (HttpListener listener = Listen(url))
+			{
+				InstallationTracker tracker = new InstallationTracker(new Uri(url), null, null, _logFile);
+				Guid firstId = Guid.NewGuid();
+				Guid secondId = Guid.NewGuid();
+
+				Task<string> first = ServeOnce(listener, HttpStatusCode.OK);
+				Assert.True(tracker.SubmitInstallationLog(firstId, InstallationStage.PreInstall, false, 0, null, null, Guid.Empty, null, null, 0, null));
+				Assert.Contains("<InstallInstanceId>" + firstId + "</InstallInstanceId>", first.Result);
+
+				// ServeOnce answers a single request, so the second one is started only after the
+				// first has been served.
+				Task<string> second = ServeOnce(listener, HttpStatusCode.OK);
+				Assert.True(tracker.SubmitInstallationLog(secondId, InstallationStage.Installing, false, 0, null, null, Guid.Empty, null, null, 0, null));
+				Assert.Contains("<InstallInstanceId>" + secondId + "</InstallInstanceId>", second.Result);
+
+				// The second entry is added after the first; neither replaces the other.
+				string log = File.ReadAllText(_logFile);
+				int firstAt = log.IndexOf("<InstallInstanceId>" + firstId + "</InstallInstanceId>", StringComparison.Ordinal);
+				int secondAt = log.IndexOf("<InstallInstanceId>" + secondId + "</InstallInstanceId>", StringComparison.Ordinal);
+				Assert.True(firstAt >= 0, "The first entry is missing from the log file.");
+				Assert.True(secondAt > firstAt, "The second entry must follow the first in the log file.");
+			}
+		}
+
+		[Fact]
 		public void SubmitInstallationActivatedLog_FallsBackToTheForwarderWhenTheTrackingUrlFails()
 		{
 			string trackingUrl = FreeUrl();
@@ -111,6 +152,28 @@
 		}
 
 		[Fact]
+		public void SubmitInstallationLog_LeavesTheForwarderAloneWhenTheTrackingUrlAccepts()
+		{
+			string trackingUrl = FreeUrl();
+			string forwarderUrl = FreeUrl();
+			using (HttpListener tracking = Listen(trackingUrl))
+			using (HttpListener forwarder = Listen(forwarderUrl))
+			{
+				Task<string> accepted = ServeOnce(tracking, HttpStatusCode.OK);
+				Task<string> unused = ServeOnce(forwarder, HttpStatusCode.OK);
+				InstallationTracker tracker = new InstallationTracker(new Uri(trackingUrl), null, new Uri(forwarderUrl), _logFile);
+				Guid installId = Guid.NewGuid();
+
+				bool sent = tracker.SubmitInstallationLog(installId, InstallationStage.Installing, false, 0, "9.2.0", null, Guid.Empty, null, null, 0, null);
+
+				Assert.True(sent);
+				Assert.Contains("<InstallInstanceId>" + installId + "</InstallInstanceId>", accepted.Result);
+				// The forwarder is only a fallback, so a successful post must not reach it as well.
+				AssertNotContacted(unused);
+			}
+		}
+
+		[Fact]
 		public void SubmitInstallationLog_ReportsFailureWhenNoUrlAnswers()
 		{
 			// Nothing listens on this port, so the post cannot connect.
@@ -122,5 +185,26 @@
 			// The entry is logged even when no URL accepts it.
 			Assert.Contains("<InstallationStage>PreInstall</InstallationStage>", File.ReadAllText(_logFile));
 		}
+
+		[Fact]
+		public void SubmitInstallationActivatedLog_ReportsFailureWhenTheForwarderAlsoFails()
+		{
+			string trackingUrl = FreeUrl();
+			// Nothing listens on the forwarder's port, so the fallback cannot connect either.
+			string forwarderUrl = FreeUrl();
+			using (HttpListener tracking = Listen(trackingUrl))
+			{
+				Task<string> refused = ServeOnce(tracking, HttpStatusCode.InternalServerError);
+				InstallationTracker tracker = new InstallationTracker(new Uri(trackingUrl), null, new Uri(forwarderUrl), _logFile);
+				Guid deviceId = Guid.NewGuid();
+
+				bool sent = tracker.SubmitInstallationActivatedLog(Guid.NewGuid(), deviceId, "9.2.0", "CODE-3", Guid.NewGuid(), "host3", null, 0, null);
+
+				Assert.False(sent);
+				Assert.Contains("<InstallationStage>Activated</InstallationStage>", refused.Result);
+				// The entry is logged even when neither URL accepts it.
+				Assert.Contains("<InstalledDeviceId>" + deviceId + "</InstalledDeviceId>", File.ReadAllText(_logFile));
+			}
+		}
 	}
 }
